Callers of the Windows shutdown helper cannot tell whether the shutdown, reboot or logoff request was accepted: failures are silently dropped. The helper should report whether Windows took the request and leave the Win32 error available, so scheduled shutdowns can react or retry.

DoExitWindows enables the shutdown privilege on the process token and then calls ExitWindowsEx, but it is declared void and throws away every result. The ExitWindowsEx import also lacks SetLastError, so even a caller that checked Marshal.GetLastWin32Error afterwards would read a stale value. For scheduled power actions this matters. If the process cannot get the privilege, or the session refuses, the timer believes the machine is going down when nothing happened.

I want to keep the present sequence exactly as it is. I considered returning early when OpenProcessToken, LookupPrivilegeValue or AdjustTokenPrivileges fails. That would change behaviour for a pure logoff, which does not need the shutdown privilege and works today even if the privilege step fails. So the method still always calls ExitWindowsEx with the given flags. The return type becomes bool and carries the ExitWindowsEx result. Adding SetLastError = true to that import lets a caller who sees false fetch the real Win32 error code through Marshal.GetLastWin32Error right after the call. Marshal is already in scope through System.Runtime.InteropServices.

Changing void to bool is source compatible. The existing test, which calls Win32.DoExitWindows(Win32.ExitWindows.PowerOff) as a statement, still compiles and triggers the same power-off request. The doc comment needs a returns section. It also has to say that ExitWindowsEx only starts the operation asynchronously, so true means "accepted", not "finished".

Two examples. With ExitWindows.PowerOff from a process whose token holds the shutdown privilege, the current code triggers the power-off and returns nothing. The new code triggers the same power-off and returns true. If ExitWindowsEx rejects the request, probably because the privilege is not held, the current code returns silently. The new code returns false, and GetLastWin32Error reports why. A test can at least pin that the method's result is a bool without changing what it requests. The real failure path needs a restricted token and is better checked by hand.

@@ -55,7 +55,7 @@
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         static extern bool AdjustTokenPrivileges(IntPtr hToken, bool disableAllPrivileges, ref TokPriv1Luid newState, Int32 bufferLength, IntPtr previousState, IntPtr returnLength);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool ExitWindowsEx(ExitWindows uFlags, ShutdownReason dwReason);
 
         /// <summary>
@@ -83,7 +83,12 @@
         /// Enables SeShutdownPrivilege on this process's token, then asks Windows to end the
         /// session with the given flags.
         /// </summary>
-        public static void DoExitWindows(ExitWindows flag)
+        /// <returns>
+        /// True if Windows accepted the request. The operation itself runs asynchronously, so
+        /// true does not mean it has completed. On false, Marshal.GetLastWin32Error gives the
+        /// reason reported by ExitWindowsEx.
+        /// </returns>
+        public static bool DoExitWindows(ExitWindows flag)
         {
             IntPtr currentProcess = GetCurrentProcess();
 
@@ -98,7 +103,7 @@
             // pointers.
             AdjustTokenPrivileges(hproctoken, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
 
-            ExitWindowsEx(flag, ShutdownReason.MajorOther);
+            return ExitWindowsEx(flag, ShutdownReason.MajorOther);
         }
     }
 }
